A pharmacist's 약사코드 is only known once the record has been inserted, so a registration screen cannot show it beforehand. Let callers ask which code the next new pharmacist would receive, without storing anything, and make sure it follows the same numbering as insertion.

Insert works out the code inside its own body: it reads PharmacistCode from the provider, adds one, pads with zeros, keeps the right four characters and assigns the result to the entity just before writing. Nothing hands that value out separately, so a caller who wants to show it in advance must either insert a record or repeat the arithmetic elsewhere. The second choice would drift as soon as the numbering changed.

I want the rule in one place, used by both the insertion and the new query. A small private helper that takes the provider fits best. Having Insert call the public query instead would open a second DBManager inside the first, whereas the helper lets Insert keep reading the code and writing the row through the same provider. The public method opens and disposes its own DBManager and wraps failures in an ExceptionManager naming the method, as the neighbouring methods do.

The numbering itself does not move. With "0012" from PharmacistCode, Insert assigns "0013" today and still does; the new query returns "0013" as well, where at present there is no way to ask. With "9999" the sum is 10000 and the right four characters are "0000", both now and afterwards. That wrap is an existing limit, and the query reports it faithfully rather than hiding it.

The answer is a preview, not a reservation. Insert computes the code again, so another registration in between can take the announced number, and the method's comment should say so. PharmacistCode probably only reads, but that has to be checked, since a preview must not use up a number. A test should ask for the next code twice and get the same value, then insert a pharmacist and find the stored row under that code. Existing callers of Insert pass the same entity and get the same table back.

@@ -55,9 +55,7 @@
                     {
                         PharmacistProvider pharmacistProvider = new PharmacistProvider(pDBManager);
 
-                        string str약사코드 = pharmacistProvider.PharmacistCode();
-
-                        pPharmacistEntity.약사코드 = ("0000" + (str약사코드.YSToInt32() + 1).YSToString()).YSGetRightString(4);
+                        pPharmacistEntity.약사코드 = NextCode(pharmacistProvider);
 
                         pharmacistProvider.Insert(pPharmacistEntity);
 
@@ -68,6 +66,27 @@
 				}
 				catch (ExceptionManager) { throw; }
 				catch(Exception ex) { throw new ExceptionManager(this, "Insert(pPharmacistEntity)", ex); }
+			}
+		
+        /// <summary>
+        /// Returns the 약사코드 that Insert would assign now. It is not reserved: Insert computes it again.
+        /// </summary>
+        public string GetNextCode()
+			{
+				try
+				{
+                    using (DBManager pDBManager = new DBManager())
+                    {
+                        return NextCode(new PharmacistProvider(pDBManager));
+                    }
+				}
+				catch (ExceptionManager) { throw; }
+				catch(Exception ex) { throw new ExceptionManager(this, "GetNextCode()", ex); }
+			}
+		
+        private static string NextCode(PharmacistProvider pharmacistProvider)
+			{
+				return ("0000" + (pharmacistProvider.PharmacistCode().YSToInt32() + 1).YSToString()).YSGetRightString(4);
 			}
 		
         public DataTable Update(PharmacistEntity pPharmacistEntity)
